The group window only rescans the scene when some player logs in. A player who leaves keeps their row until the next login, so they can still be selected and invited. While the window is open, it should catch up on its own within a short delay that designers can set in the inspector. There should also be a way to keep the old login-only behaviour.

Today the window rebuilds its list once in OnEnable and then only through the Player.OnLogIn subscription. UpdatePlayerList already diffs properly. It rescans with FindObjectsOfType, destroys rows whose player is gone, drops them from playerToPrefabMap and currentPlayers, and adds rows for newcomers. The diff itself is sound. The gap is in when it runs. Nothing in this class reacts to a player going away, and the class summary even says the list is diffed "again on each login". A logged-out player probably stays listed and selectable until someone else happens to log in, and that could take a long time on a quiet server.

I want a timed rescan while the window is open. UpdatePlayerList(null) is already the idempotent entry point that OnEnable uses, so calling it on a timer from Update needs no new diffing logic. I prefer this to a logout event on Player. That would mean defining something in another class, and it would still miss players whose objects vanish without a clean logout. Polling from Update also fits the window's lifetime well. Unity only calls Update while the behaviour is enabled, so a closed window costs nothing. FindObjectsOfType is not cheap, which is why the rescan runs on an interval and not every frame.

The interval becomes a public refreshInterval field defaulting to 2 seconds, so it shows up in the inspector. A value of zero or less turns polling off and restores today's login-only behaviour exactly. A private refreshTimer accumulates Time.deltaTime. Once it reaches the interval it resets to zero and the rescan runs. OnDisable also resets the timer, so reopening the window does not fire a second scan on top of the one OnEnable already does. A login-triggered scan does not reset the countdown. An extra rescan shortly after one is harmless because the diff does nothing when nothing changed. The summary comment gets updated so it no longer claims logins are the only trigger.

Take refreshInterval = 2 and frames of 0.5 seconds, with player B leaving right after the window opens. Under the present lines B's row stays until the next OnLogIn, however long that takes. Under the new lines the timer reads 0.5, 1.0, 1.5 and then 2.0, which meets the >= check. UpdatePlayerList(null) runs on that fourth frame, B is missing from playerLookup, and B's row is destroyed. With refreshInterval = 0, Update returns at once and the behaviour matches today's.

One consequence is worth noting. If the removed row was the selected one, SelectedPrefab now points at a destroyed object. Unity's null comparison treats that as null, so InviteClicked still returns early. A test should pin down that a departed player's row disappears within one interval with no login. It should also check that no rescan happens when refreshInterval is zero or less, and that disabling and re-enabling the window does not cause an immediate double scan.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Lists the other players in the scene so one can be selected and invited. The list is diffed
-/// again on each login.
+/// again on each login and, while the window is open, every refreshInterval seconds so players
+/// who have left also drop out.
 /// </summary>
 public class GroupWindow : NetworkBehaviour
 {
     private List<Player> currentPlayers = new List<Player>();
+
+    // Seconds between rescans while the window is open; zero or less keeps the login-only behaviour.
+    public float refreshInterval = 2f;
+    private float refreshTimer;
     public GameObject PlayerPrefab;
     public GameObject SelectedPrefab;
     public Transform contentTransform;
@@ -36,6 +41,23 @@
     public void OnDisable()
     {
         Player.OnLogIn -= UpdatePlayerList;
+        refreshTimer = 0f;
+    }
+
+    public void Update()
+    {
+        // Only logins trigger a rescan otherwise, so departed players are caught here.
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0f;
+            UpdatePlayerList(null);
+        }
     }
 
     public void UpdatePlayerList(Player player)
